The background slots can only be handled as a complete set. Applying a list of image records blanks every slot the list does not mention, reading transforms back pairs records with slots by list position instead of by id, and clearing always resets all eight. A scene that wants to change one or two layers therefore wipes the rest, and a short list is saved with the wrong transforms. Please make it possible to apply, read back and clear just the slots that a list of records names. Existing calls must behave exactly as they do now.

The three background operations all assume that whoever calls them owns the whole set of slots. SetClear loops from 0 to 7 and resets each one. SetBGSprite finishes with a pass over its per-slot flags that sets the sprite to null and disables the renderer wherever no record was applied. GetBGSprite walks the list and gives entry i the transform of slot i. That suits a full view, where the list describes everything, but it leaves no way to treat a short list as a statement about a few layers only.

The read-back is the least obvious part of this. When a list holds one record whose id is 2, the final pass in SetBGSprite empties slots 0, 1 and 3 to 7, so the picture in slot 2 is the only one left. If the same list then goes to GetBGSprite, obj[0] receives the transform of slot 0, not slot 2. The record keeps its id of 2 but now carries another layer's position, scale and rotation. Allowing a partial apply without a matching read-back would invite exactly that mistake, so I want both directions to support it, along with the clear.

For applying, I add an optional last argument, keepOthers, that defaults to false, and test it in the condition of the final pass. With the one-record list and keepOthers true, slot 2 is updated and none of the other seven is emptied or hidden. With keepOthers left out, the condition reduces to the present one and the same seven slots are blanked. Hiding a layer during a partial apply should still be possible through the record's own enable value, which the body probably applies already.

For reading back, an optional byId argument picks the slot from the record's id. The one-record list with id 2 then gets slot 2's transform, and a list with ids 0 and 3 gets slots 0 and 3 rather than 0 and 1. Switching the method to ids outright is tempting, because it looks more correct, but a caller may hand over records whose ids do not follow list order, and what ends up in its saved data would change silently. Keeping position as the default leaves that data alone and lets new callers ask for the other pairing.

For clearing, I prefer an overload of SetClear that takes the same list over a method that takes a single index. The list used to show some layers can then be used to remove them, with no loop in the caller. Each named slot goes through moveInit and then setClearSprite, in the same order as the full clear, so any movement state is reset in the same way before the sprite is blanked. Calling setClearSprite alone would skip moveInit, which probably matters when a layer is still moving.

In the new paths a null record, or a slot with no handler, is passed over. A partial list is more likely to have gaps, and one hole should not stop the remaining layers from being handled. An id outside the array still throws, since that is a data error and ignoring it would hide it. The positional read-back keeps its present behaviour, including failing on a null entry. An empty list does nothing in the partial modes, whereas an ordinary apply with an empty list still blanks every slot.

Existing callers need no change. AvgDataControl calls SetClear with no arguments and SetBGSprite with three, and both calls still compile and resolve to the same behaviour. Any caller of GetBGSprite probably passes only the list, and the default covers that. No field is added to the records, so the saved format stays as it is.

A test should fill all eight slots with distinct positions and apply a single record with id 2, once with keepOthers and once without, checking the other seven each time. It should then read the same list back in both modes and expect slot 2's transform with byId and slot 0's without. Finally, clearing with that list should reset slot 2 and leave the others alone, and a list containing a null entry should still process the records after it.

@@ -47,6 +47,20 @@
 			}
 		}
 		/// <summary>
+		/// Clears only the slots named by the ids in listobj, each in the same way as the full
+		/// SetClear; every other slot is left alone. Null records and empty slots are skipped.
+		/// </summary>
+		/// <param name="listobj">"imagedata"のList (only the ids are read)</param>
+		public void SetClear( List<avgViewImageData> listobj ){
+			for( int i = 0; i < listobj.Count; i++ ){
+				avgViewImageData d = listobj[i];
+				if( d != null && m_bgSprites[d.id] != null ){
+					m_bgSprites[d.id].moveInit();
+					setClearSprite( m_bgSprites[d.id] );
+				}
+			}
+		}
+		/// <summary>
 		/// A null handler is skipped; otherwise the sprite is disabled and emptied, and the
 		/// transform goes back to zero position, unit scale and zero rotation.
 		/// </summary>
@@ -117,7 +131,9 @@
 		/// "AvgViewData"の"imagedata"情報から、"bgSprites"のコンポーネントデータを設定します
 		/// </summary>
 		/// <param name="listobj">"imagedata"のList</param>
-		public void SetBGSprite( List<avgViewImageData> listobj, bool sk, bool ed ){
+		/// <param name="keepOthers">true leaves the slots that listobj does not name as they are;
+		/// false blanks them</param>
+		public void SetBGSprite( List<avgViewImageData> listobj, bool sk, bool ed, bool keepOthers=false ){
 			// One flag per slot, set once a record has been applied to that slot, so the last loop
 			// can tell which slots received nothing.
 			List<bool> setList=new List<bool>();
@@ -142,10 +158,10 @@
 					}
 				}
 			}
-			// Slots not named by any applied record are emptied and hidden; for example, records
-			// with ids 0 and 3 leave slots 1, 2 and 4 to 7 blank.
+			// Unless keepOthers is set, slots not named by any applied record are emptied and
+			// hidden; for example, records with ids 0 and 3 leave slots 1, 2 and 4 to 7 blank.
 			for( int i = 0; i < setList.Count; i++ ){
-				if( !setList[i] ){
+				if( !keepOthers && !setList[i] ){
 					m_bgSprites[i].spriteRenderer.sprite	= null;
 					m_bgSprites[i].spriteRenderer.enabled	= false;
 				}
@@ -166,11 +182,22 @@
 		/// <summary>
 		/// Bg画像のセーブ情報を取得
 		/// </summary>
-		public void GetBGSprite(List<avgViewImageData> obj){
-			// Entry i receives the transform of slot i, so the list is matched to slots by
-			// position and not by each record's id.
+		/// <param name="obj">"imagedata"のList</param>
+		/// <param name="byId">true matches each record to the slot of its id, for lists that name
+		/// only some slots; false matches by position in the list</param>
+		public void GetBGSprite(List<avgViewImageData> obj, bool byId=false){
 			for( int i = 0; i < obj.Count; i++ ){
-				obj[i].transform=new TransformSerializer(m_bgSprites[i].transform);
+				if( byId ){
+					// Null records and slots without a handler are skipped.
+					avgViewImageData d = obj[i];
+					if( d != null && m_bgSprites[d.id] != null ){
+						d.transform=new TransformSerializer(m_bgSprites[d.id].transform);
+					}
+				}
+				else{
+					// Entry i receives the transform of slot i, whatever the record's id is.
+					obj[i].transform=new TransformSerializer(m_bgSprites[i].transform);
+				}
 			}
 		}
 
